The print button on the terminal wiring table does nothing when clicked. Users need a paper copy of the wiring for the current system when they wire it up. Clicking it should open the print dialog and print the whole table on one page.

Today `PrintBtn_Click` has an empty body, so the button the control offers has no effect. The data worth printing is already on screen once `UserControl_Loaded` has run. That covers the title from `SystemName`, the timestamp with the connection text, and the 39 rows that `InitAnschlussTabelle` builds. The control is probably also shown from other hosts, such as an IO hardware page that creates it with `new HardwareConnectControl()`. So the printing should live in the control's own handler and not in a host.

`PrintDialog` sits in `System.Windows.Controls`, which the file already imports, and `PrintVisual` can print the control as it stands. Building a separate document or copying the grid children is not needed. I could print the visual unscaled, but a table of 39 rows is very likely taller than a page, and the bottom terminals would be cut off. So I scale the control down with a `ScaleTransform` as its `LayoutTransform`, then measure and arrange it to the printable area. The scale is capped at 1.0 so a small table is never enlarged. The job description is the title text, which makes the job easy to find in the print queue.

There are a few edge cases. If the user cancels the dialog, `ShowDialog` returns something other than true and nothing changes. If the control has not been laid out yet, `ActualWidth` or `ActualHeight` is zero and the division would be meaningless, so I return early. The old `LayoutTransform` is restored in a `finally`, followed by `InvalidateMeasure` and `UpdateLayout`, so the on-screen layout comes back even if printing throws. The button is part of the control and so appears on the printout; that is acceptable. The file header describes what the control does, so it gets a sentence about printing.

Take a laid-out control of 1000 by 1400 units and a printable area of 768 by 1056. At present, clicking the button prints nothing. With the new handler the scale is min(1.0, min(0.768, 0.754)), which is 0.754, so the whole table fits on the page. A control of 500 by 600 on the same page keeps a scale of 1.0. A test should check that cancelling leaves `LayoutTransform` unchanged.

@@ -4,7 +4,8 @@
  * InitAnschlussTabelle refreshes conlist from the system block list. It walks one row counter
  * through fixed supply rows, one row per terminal and a closing row. Each row is assembled by
  * helper methods that place new elements into fixed columns of MainGridleft and MainGridright at
- * the same row index. The helpers only add children and never remove any.
+ * the same row index. The helpers only add children and never remove any. The print button sends
+ * the whole control to a printer, scaled down so the table fits on one page.
  */
 namespace umsr_port.Controls
 {
@@ -416,6 +417,29 @@
 
     private void PrintBtn_Click(object sender, RoutedEventArgs e)
     {
+      PrintDialog dialog = new PrintDialog();
+      if (dialog.ShowDialog() != true || this.ActualWidth <= 0.0 || this.ActualHeight <= 0.0)
+      {
+        return;
+      }
+      // Shrink the control to the printable area so the whole table lands on one page; it is
+      // never enlarged.
+      double scale = Math.Min(1.0, Math.Min(dialog.PrintableAreaWidth / this.ActualWidth, dialog.PrintableAreaHeight / this.ActualHeight));
+      Transform oldTransform = this.LayoutTransform;
+      try
+      {
+        this.LayoutTransform = new ScaleTransform(scale, scale);
+        Size pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        this.Measure(pageSize);
+        this.Arrange(new Rect(pageSize));
+        dialog.PrintVisual(this, this.TitelTB.Text);
+      }
+      finally
+      {
+        this.LayoutTransform = oldTransform;
+        this.InvalidateMeasure();
+        this.UpdateLayout();
+      }
     }
   }
 }
